The team select tests only check the random fill once, for a team of eleven, and only loosely. For the default team of three they never check that exactly three members spawn or that the start is clean. Several rules of the scene have no test at all:
- a z on a taken character is ignored until three picks are made;
- x with nothing picked must not disturb later picks;
- browsing past the left edge must actually pick character 13;
- up and down must change only the team size.

These rules should be pinned down, and every successful start should be checked the same, stricter way, so that a regression in the fill or in the spawning shows up.

The tests drive the team select scene with timed key presses and then read its static state. The picks counter is SelectCaracter_mode.Num, the picked numbers in order are in SelectCharacter.PlayerNumber, the team size is SelectCharacter.selectPlayerNum, and the picked and freed icons are at x = -600 and x = 3000. Two tests reach stage one. ThreePicksThenZFillsTheTeamAndLoadsStageOne checks three things after the start: the level name, the first three numbers and the controlled player's name. ATeamOfElevenFillsEverySlotFromAllThirteenAndStarts checks that the eleven numbers are distinct and in 1 to 13, that eleven objects carry the Player tag, that player1 is controlled and that no exception was shown.

These two starts are checked unevenly. The eleven-member start never checks that stage one was loaded, and never checks that the three hand picks kept their places at the front of PlayerNumber. The three-member start never checks how many members were spawned, never checks that the team is distinct, and never checks for an exception. Either start could break in a way the other test would catch, yet its own test passes. The fix is one shared check that every successful start goes through.

I add a static helper next to Icon, AssertTeamStarted(size, picks). It asserts the following:
- the loaded level is "strike_w_STAGEADV01";
- the first picks.Length entries of PlayerNumber equal the picks in order;
- the first size entries are distinct and lie in 1 to 13;
- exactly size objects carry the Player tag;
- Game.Player is named "player" plus the first pick plus "(Clone)".

Every call that goes through it is the same set of checks or a stricter one. The three-member test keeps the level name, the {2, 3, 4} prefix and "player2(Clone)". It also gains a spawn count of 3, distinctness, and an explicit Assert.False on Game.Shown(host, "exception"). The eleven-member test keeps distinctness, the range, the count of 11 and "player1(Clone)". It gains the level name and the {1, 2, 3} prefix.

That prefix follows from the presses in the eleven-member test. Down changes only the size. The first z picks the highlighted character, which is character 1, because the browsing test establishes that the selection starts at index 0. Each right then z picks the next character, so the first three slots hold 1, 2 and 3. The final z lands on character 3, which is already taken. With three picks made, that z triggers the fill. So under the new check, PlayerNumber.Take(11) has to start 1, 2, 3 and continue with eight other distinct numbers from 1 to 13.

The existing tests imply when z starts the game. In the first test the fourth z lands on taken character 4 with Num at 3, and the game starts. In the eleven test the fourth z lands on taken character 3 with Num at 3, and the game starts even though eight slots are empty. In PickingATakenCharacterDoesNothing a second z on taken character 1 with Num at 1 does nothing. The boundary between "ignored" and "fill and start" therefore sits at three picks, but only the one-pick side is tested.

I add TakenCharacterBeforeThreePicksDoesNotStart for the two-pick side. It picks 1, moves right, picks 2, then presses z again on 2. It expects Num to stay 2, PlayerNumber to begin {1, 2}, and the loaded level not to be "strike_w_STAGEADV01". If the threshold ever slips to two, this test fails while the others still pass.

The fill has only been exercised at the largest size, where eleven of thirteen numbers are used. An off-by-one in the fill loop, such as filling size - Num - 1 slots or overrunning, shows up more clearly at a middle size. So I add ATeamOfFiveFillsTheLastTwoSlotsAfterThreePicks. It presses up twice; UpAndDownSetTheTeamSizeAndWrap already shows that this gives 5. It then makes the same three picks and a final z, and calls AssertTeamStarted(5, 1, 2, 3) plus the exception check. A correct fill yields five distinct numbers starting 1, 2, 3 and five Player-tagged objects. A fill that skips a slot leaves a repeated or out-of-range number, and one that spawns too many fails the count.

Undo is tested only with one and two picks. Pressing x with Num at 0 is the obvious edge. If undo decrements without a guard, Num becomes -1. The next pick then goes to slot -1 and either throws or shifts every later pick. I add UndoWithNothingPickedIsIgnored, which presses x and then z. It expects Num to be 1, PlayerNumber[0] to be 1 and character 1's icon at x = -600, which is the ordinary state after a single first pick.

The browsing test shows that left from index 0 wraps to index 12, which is character 13, and that the label and camera follow. It never picks anything there, though. The mapping from CurrentSelect to a picked number goes through the index-versus-number offset that the test's own comment points out. A wrong offset at the wrap could record 12 or 0 instead of 13. I add WrappedBrowsingPicksCharacterThirteen: left then z, expecting Num 1, PlayerNumber[0] equal to 13 and Icon(13) at x = -600. Icon takes the one-based number, so Icon(13) is index 12 in SelectTargetIcon, the last icon.

UpAndDownSetTheTeamSizeAndWrap checks only the size. Up and down could also move the highlight or register a pick, and a single extra line would show it. After the two ups, I assert that Num is still 0 and CurrentSelect is still 0. Both values hold at the start of every test in this file that reads them.

For the existing first test, before the change the run ends with three assertions. After it, the run also requires three Player-tagged objects, distinct numbers, and no exception shown. The old assertions are all still made inside the helper. For the eleven test, before the change a fill that started the game but put the picks in slots 9 to 11 would pass. After it, the {1, 2, 3} prefix check rejects that.

The helper builds the expected controlled-player name from picks[0], which matches both existing expectations: 2 gives "player2(Clone)" and 1 gives "player1(Clone)". Every caller passes at least one pick, because a start needs three. The prefix comparison uses the same Assert.Equal form on an int array and a Take result that the first test already uses.

The file header and the comments in the two rewritten tests need updating. The header now states the three-pick rule. The first test's comment mentions that exactly three members are spawned, and the eleven test's comment says the picks stay first. The class summary still describes the coverage correctly, so it stays as it is.

@@ -2,8 +2,10 @@
  * Drives the team select scene, reached with Start(2), through timed key presses and checks its
  * static selection state. SelectCaracter_mode.Num counts picks, and SelectCharacter.PlayerNumber
  * holds the picked character numbers in order. selectPlayerNum holds the team size, which starts
- * at 3 and wraps within 3 to 11. Picked icons move to x = -600 and freed icons to 3000. Later
- * assertions in a test depend on earlier presses in the same test.
+ * at 3 and wraps within 3 to 11. Picked icons move to x = -600 and freed icons to 3000. Once
+ * three characters are picked, z on a taken character fills the rest of the team at random and
+ * loads stage one; before that it is ignored. Later assertions in a test depend on earlier
+ * presses in the same test.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,22 @@
 		return Game.Get<SelectCaracter_mode>("GUI").SelectTargetIcon[number - 1];
 	}
 
+	/// <summary>
+	/// Checks that stage one is loaded with a full team of the given size: the picks come first
+	/// in order, the rest are distinct numbers from 1 to 13, every member is spawned and the first
+	/// pick is under control.
+	/// </summary>
+	static void AssertTeamStarted(int size, params int[] picks)
+	{
+		Assert.Equal("strike_w_STAGEADV01", Application.loadedLevelName);
+		int[] team = SelectCharacter.PlayerNumber.Take(size).ToArray();
+		Assert.Equal(picks, team.Take(picks.Length));
+		Assert.Equal(size, team.Distinct().Count());
+		Assert.All(team, n => Assert.InRange(n, 1, 13));
+		Assert.Equal(size, GameObject.FindGameObjectsWithTag("Player").Length);
+		Assert.Equal("player" + picks[0] + "(Clone)", Game.Player.name);
+	}
+
 	[Fact]
 	public void ThreePicksThenZFillsTheTeamAndLoadsStageOne()
 	{
@@ -30,12 +48,11 @@
 		Assert.Equal(3, SelectCaracter_mode.Num);
 		Assert.Equal(-600f, Icon(3).pixelInset.x);
 		Assert.Equal(100f, Icon(3).pixelInset.y);
-		// One more z completes the three-member team and loads stage one, with the first pick,
-		// character 2, under control.
+		// One more z completes the three-member team and loads stage one, spawning exactly three
+		// members with the first pick, character 2, under control.
 		host.Run(0.5f, "key@0.2:z");
-		Assert.Equal("strike_w_STAGEADV01", Application.loadedLevelName);
-		Assert.Equal(new[] { 2, 3, 4 }, SelectCharacter.PlayerNumber.Take(3));
-		Assert.Equal("player2(Clone)", Game.Player.name);
+		AssertTeamStarted(3, 2, 3, 4);
+		Assert.False(Game.Shown(host, "exception"));
 	}
 
 	[Fact]
@@ -58,6 +75,18 @@
 	}
 
 	[Fact]
+	public void UndoWithNothingPickedIsIgnored()
+	{
+		Host host = Game.Start(2);
+		// x with no picks must not push the count below zero, so the following z still fills
+		// slot 1 with character 1.
+		host.Run(1, "key@0.2:x", "key@0.5:z");
+		Assert.Equal(1, SelectCaracter_mode.Num);
+		Assert.Equal(1, SelectCharacter.PlayerNumber[0]);
+		Assert.Equal(-600f, Icon(1).pixelInset.x);
+	}
+
+	[Fact]
 	public void PickingATakenCharacterDoesNothing()
 	{
 		Host host = Game.Start(2);
@@ -70,17 +99,35 @@
 	}
 
 	[Fact]
+	public void TakenCharacterBeforeThreePicksDoesNotStart()
+	{
+		Host host = Game.Start(2);
+		// With only two picks, z on a taken character neither adds a pick nor fills the team.
+		host.Run(1.5f, "key@0.2:z", "key@0.5:right", "key@0.8:z", "key@1.1:z");
+		Assert.Equal(2, SelectCaracter_mode.Num);
+		Assert.Equal(new[] { 1, 2 }, SelectCharacter.PlayerNumber.Take(2));
+		Assert.NotEqual("strike_w_STAGEADV01", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ATeamOfElevenFillsEverySlotFromAllThirteenAndStarts()
 	{
 		Host host = Game.Start(2);
-		// Down from 3 wraps the size to 11. After three picks, z fills the remaining eight slots
-		// with distinct numbers from 1 to 13 and spawns all eleven members.
+		// Down from 3 wraps the size to 11. After three picks, z keeps them first, fills the
+		// remaining eight slots with distinct numbers from 1 to 13 and spawns all eleven members.
 		host.Run(3, "key@0.2:down", "key@0.5:z", "key@0.8:right", "key@1.1:z", "key@1.4:right", "key@1.7:z", "key@2:z");
-		int[] team = SelectCharacter.PlayerNumber.Take(11).ToArray();
-		Assert.Equal(11, team.Distinct().Count());
-		Assert.All(team, n => Assert.InRange(n, 1, 13));
-		Assert.Equal(11, GameObject.FindGameObjectsWithTag("Player").Length);
-		Assert.Equal("player1(Clone)", Game.Player.name);
+		AssertTeamStarted(11, 1, 2, 3);
+		Assert.False(Game.Shown(host, "exception"));
+	}
+
+	[Fact]
+	public void ATeamOfFiveFillsTheLastTwoSlotsAfterThreePicks()
+	{
+		Host host = Game.Start(2);
+		// Two ups set the size to 5. After three picks, z fills exactly the last two slots and
+		// spawns five members.
+		host.Run(3, "key@0.2:up", "key@0.4:up", "key@0.7:z", "key@1:right", "key@1.3:z", "key@1.6:right", "key@1.9:z", "key@2.2:z");
+		AssertTeamStarted(5, 1, 2, 3);
 		Assert.False(Game.Shown(host, "exception"));
 	}
 
@@ -92,6 +139,9 @@
 		// going up.
 		host.Run(1, "key@0.2:up", "key@0.5:up");
 		Assert.Equal(5, SelectCharacter.selectPlayerNum);
+		// Changing the size neither picks nor moves the highlight.
+		Assert.Equal(0, SelectCaracter_mode.Num);
+		Assert.Equal(0, CharSelectSmoothFollow.CurrentSelect);
 		host.Run(1, "key@0.2:down", "key@0.4:down", "key@0.6:down");
 		Assert.Equal(11, SelectCharacter.selectPlayerNum);
 		host.Run(0.5f, "key@0.2:up");
@@ -118,6 +168,18 @@
 	}
 
 	[Fact]
+	public void WrappedBrowsingPicksCharacterThirteen()
+	{
+		Host host = Game.Start(2);
+		// Left wraps to index 12, and z there records character 13 and moves its icon, the last
+		// one, to -600.
+		host.Run(1, "key@0.2:left", "key@0.5:z");
+		Assert.Equal(1, SelectCaracter_mode.Num);
+		Assert.Equal(13, SelectCharacter.PlayerNumber[0]);
+		Assert.Equal(-600f, Icon(13).pixelInset.x);
+	}
+
+	[Fact]
 	public void CharactersAnimateAndTheLoadingFramesCycle()
 	{
 		Host host = Game.Start(2);
